Two stairs that continue each other in a straight line are recognised as a pair, but their ends are drawn exactly where the user placed them. A small gap or overlap therefore stays visible on the floor plan, while stairs that meet at an angle are joined neatly. Stairs in a straight run should also meet: both drawn ends should stop at the same place, halfway between the ends as placed, without tilting either stair. Parallel stairs that fold back alongside each other must stay as they are, and the stored coordinates must not change.

ComputeConnectionGeometry starts each pair by intersecting the centre lines of its two stairs and storing the result as Point1. If there is no intersection it moves on to the next pair at once, so Point2, Point3 and Point4 are never filled in. Parallel centre lines have no intersection, and two stairs laid one after the other in a straight run are exactly that case. The pair exists, yet it carries nothing the drawing code can use.

The drawing side already says what happens next. RenderElementsForPage takes Point3 or Point4 for a stair end and only replaces the placed end when that value is present; its comment even names parallel stairs as the example where the stair keeps its own end. Take a start stair from (0,0) to (100,0) and an end stair from (110,0) to (300,0), joined at the two middle ends. Today they are drawn to 100 and from 110, leaving a gap of 10. Had the second one started at 90, they would overlap by 10 instead.

The drawing code needs no new branch for this. The stair pass only asks for Point3 and Point4, while the path loop also requires Point2 and skips the pair without it. So if a straight pair gets its two foot points and no corner, its ends move and no turn is drawn, which is precisely what a straight run needs. I therefore fill the gap in the geometry step and leave the rendering logic alone, correcting only the comments that would otherwise become wrong.

The obvious choice for the new end is the midpoint between the two joining ends. Assigning that midpoint directly to both stairs is fine when they share one centre line, but it tilts them when they are parallel with a small sideways offset. Instead I drop a perpendicular from the midpoint onto each stair's own centre line. In the first example the midpoint is (105,0) and both ends become (105,0). If the second stair runs along y = 20 and starts at (110,20), the midpoint is (105,10), and the ends become (105,0) and (105,20): one common cut line, with both stairs keeping their direction. This also keeps Point3 on the start stair's line and Point4 on the end stair's, as they are for turns.

Parallel does not always mean straight on. Two stairs can lie side by side with their neighbouring ends paired, as in a flight that doubles back, and there a shared seam between them makes no sense. I compare the directions from the joint to each far end. For the straight example these are (-100,0) and (190,0), with a dot product of -19000, so the joint is closed. For a stair from (0,0) to (100,0) paired with one from (100,20) back to (0,20), both directions are (-100,0) and the product is 10000, so nothing is set and both keep their placed ends. A stair of zero length gives 0 and is left alone too.

Which end is the joining one follows from the flags on the pair, where true stands for P1. This has to be read correctly, because swapping near and far ends would put the midpoint somewhere between the outer ends and stretch the stairs wildly. I spell the convention out in a comment next to the selection.

Some limits remain. The new step only runs when IntersectionPoint finds nothing, so stairs that are a fraction of a degree off parallel still go through the turn calculation. Whether two stairs drawn in opposite directions along one line are also reported as having no intersection depends on the tolerance in Line2D, and that still has to be checked. The stairs themselves are never written to; only the points on the pair change. The page editor creates its thumbnails through CreateLayer, so they will probably show the closed joints as well.

A test should pin down the gap of 10 and the overlap of 10, giving 105 and 95 for both ends, the sideways offset with its two distinct feet, and the fold-back pair with no foot points. It should run the straight case with each combination of joining ends, since that is where a mistake in the flags would surface. For the straight cases it should also assert that Point2 remains empty, because that alone keeps a turn path from being drawn.

@@ -3,7 +3,8 @@
  * also holds small helpers for print scale, grid spacing, a property-grid string list, a type
  * attribute and an object slot. RenderElementsForPage picks out the Trap elements and asks
  * GetCachedConnectionDatabase for their pairs. It then moves each stair end onto its pair's turn
- * point, draws the stairs, and finally draws each pair's path. A pair database is rebuilt by
+ * point, or onto the shared seam when the pair forms a straight run, draws the stairs, and finally
+ * draws the path of each pair that turns. A pair database is rebuilt by
  * BuildConnections followed by ComputeConnectionGeometry only when the stair layout or instances
  * change. It is kept in one static cache shared by every renderer.
  */
@@ -179,8 +180,8 @@
                 // The stair can be either side of the pair: Point3 lies on the start stair's
                 // centre line and Point4 on the end stair's.
                 Vector2D? adjusted = trap == startConnection.GetStartTrap() ? startConnection.GetPoint3() : startConnection.GetPoint4();
-                // When the pair's geometry failed, for example for parallel stairs, the stair
-                // keeps its own end point.
+                // In a straight run both lie on one seam. When the pair has no foot points, for
+                // example for parallel stairs that fold back, the stair keeps its own end point.
                 if (adjusted.HasValue)
                 {
                     startPosition = adjusted.Value;
@@ -206,7 +207,8 @@
         // Teken de gecachete connections (curve/padden) tussen trappen
         foreach (TrapPair c in tempConnections)
         {
-            // Pairs whose turn corner or foot points could not be computed are not drawn.
+            // A straight run has foot points but no turn corner, so it gets no path. Neither do
+            // pairs whose turn could not be computed.
             if (!c.GetPoint2().HasValue || !c.GetPoint3().HasValue || !c.GetPoint4().HasValue)
             {
                 continue;
@@ -468,7 +470,39 @@
     }
 
     /// <summary>
-    /// For each pair it intersects the two centre lines and stops if there is no intersection. It
+    /// Closes the joint between two parallel stairs that lead away from it in opposite directions.
+    /// Point3 and Point4 become the feet of perpendiculars from the middle of the joining ends onto
+    /// each centre line, so both stairs stop on one seam without tilting. Point2 stays unset, as
+    /// there is no turn. Example: ends at (100,0) and (110,0) both move to (105,0). Stairs that
+    /// fold back alongside each other are left alone.
+    /// </summary>
+    private static void ComputeStraightJoint(TrapPair c)
+    {
+        Trap start = c.GetStartTrap();
+        Trap end = c.GetEndTrap();
+
+        // A true flag means that the stair joins with its P1 end, so P2 is then the far end.
+        Vector2D startJoint = c.GetStartFlipped() ? start.P1 : start.P2;
+        Vector2D startFar = c.GetStartFlipped() ? start.P2 : start.P1;
+        Vector2D endJoint = c.GetEndFlipped() ? end.P1 : end.P2;
+        Vector2D endFar = c.GetEndFlipped() ? end.P2 : end.P1;
+
+        // Only a negative dot product means that the stairs continue each other.
+        if ((startFar - startJoint) * (endFar - endJoint) >= 0f)
+        {
+            return;
+        }
+
+        var middle = new Vector2D((startJoint.X + endJoint.X) / 2f, (startJoint.Y + endJoint.Y) / 2f);
+        var startAcross = start.Line.Rotation + (float)(System.Math.PI / 2.0);
+        var endAcross = end.Line.Rotation + (float)(System.Math.PI / 2.0);
+        c.SetPoint3(new Line2D(middle, startAcross).IntersectionPoint(start.Line));
+        c.SetPoint4(new Line2D(middle, endAcross).IntersectionPoint(end.Line));
+    }
+
+    /// <summary>
+    /// For each pair it intersects the two centre lines. Without an intersection the pair can only
+    /// be a straight run, which ComputeStraightJoint handles. Otherwise it
     /// intersects the four side lines of the stairs to get candidate corners Point5 to Point8.
     /// Point2 becomes the corner whose summed distance to the two joining ends is smallest. Point3
     /// and Point4 are the feet of perpendiculars from that corner onto each centre line.
@@ -480,6 +514,8 @@
             c.SetPoint1(c.GetStartTrap().Line.IntersectionPoint(c.GetEndTrap().Line));
             if (!c.GetPoint1().HasValue)
             {
+                // Parallel centre lines have no turn, but a straight run still needs its gap closed.
+                ComputeStraightJoint(c);
                 continue;
             }
 
